A patient message reaches a specific user group only if the provider's or practice's routing has an entry for its exact type and subtype. Otherwise it goes to Everyone, so a newly introduced subtype is broadcast until someone configures it. Let a routing entry with a message type and no subtype cover all subtypes of that type. Messages with an exact entry must keep their current group.

GetMessageRoutingGroupUid looks at the patient's provider routing, then at the practice settings routing, and accepts only an entry whose type and subtype both match and whose group is set. If nothing has been found by the end, the group becomes SystemGuid.Everyone. An entry that has a type and a group but an empty MessageSubTypeUid therefore does nothing for a message that carries a real subtype. The only way to send a whole type to one group is to enter every subtype separately, and one forgotten subtype means the message goes to everybody.

I treat an empty MessageSubTypeUid as "any subtype of this type", since an entry already has that field and the stored shape need not change. The main choice is precedence. I could accept such an entry during the provider search, before practice settings are consulted, but then a broad provider entry would override an exact practice entry that decides the group today. I prefer to leave both exact searches alone and add the broader search only when Found is still false, provider first and practice second. That way the only messages whose group can change are those that would otherwise go to Everyone.

Take a message of type A and subtype B. If the provider has an entry for type A with an empty subtype and group G, and no exact entry exists anywhere, the present result is Everyone and the new result is G. If the practice also has an exact entry for A and B with group H, the result is H today and stays H, because Found is already true when the broader search is reached.

An entry with an empty UserGroupUid is still skipped in the broader search. It follows that an exact entry left without a group no longer leads straight to Everyone: a type-wide entry gets its chance first, which seems the sensible reading of a blank group. A provider may be absent, so that search runs only when oProvider is set, and the practice search keeps a similar condition. If the message's own subtype is empty, the exact search already covers these entries and the new one adds nothing. The method's summary describes the matching rule in detail, so it has to describe the second search as well.

The method is public, and the prescription refill request calls it too, so refill messages gain the same fallback; that is desirable, as the rule should not depend on who asks. Routing data that already holds entries with an empty subtype will start to take effect, and whether the routing editor can save one still has to be checked. Tests should pin down an exact practice entry beating a type-wide provider entry, a type-wide provider entry beating a type-wide practice entry, a type-wide entry of another type being ignored, a blank group being skipped, and Everyone remaining the result when nothing matches.

@@ -98,11 +98,13 @@
 
 		/// <summary>
 		/// Chooses the receiving user group. The patient's provider routing is searched first, then
-		/// the practice settings routing. The Everyone group is used when neither has an entry
-		/// whose type and subtype both match and whose group is set. The first matching entry wins.
-		/// An entry with matching type and subtype but an empty UserGroupUid is skipped, so the
-		/// search moves on. The patient record for personUid and at least one practice settings
-		/// record are assumed to exist.
+		/// the practice settings routing, for an entry whose type and subtype both match. When
+		/// neither has one, both are searched again in the same order for an entry of that type
+		/// with an empty MessageSubTypeUid, which covers every subtype of the type. The Everyone
+		/// group is used when that finds nothing either. The first matching entry wins in each
+		/// search. An entry with an empty UserGroupUid is always skipped, so the search moves on.
+		/// The patient record for personUid and at least one practice settings record are assumed
+		/// to exist.
 		/// </summary>
 		public Guid GetMessageRoutingGroupUid(Guid personUid, Guid messageTypeUid, Guid messageSubTypeUid, ObjectContext oc)
 		{
@@ -159,6 +161,37 @@
 				{
 					if (o.MessageTypeUid == messageTypeUid && 
 						o.MessageSubTypeUid == messageSubTypeUid && 
+						o.UserGroupUid != Guid.Empty) 
+					{
+						messageRoutingGroupUid = o.UserGroupUid;
+						Found = true;
+						break;
+					}
+				}
+			}
+			// No entry names this subtype, so look for one that covers the whole message type. This
+			// runs after both exact searches so that an exact practice entry still wins over a
+			// type-wide provider entry.
+			if (!Found && oProvider != null)
+			{
+				foreach(PatientMessagesToUserGroup.PatientMessage o in oProvider.RoutePatientMessages.PatientMessages) 
+				{
+					if (o.MessageTypeUid == messageTypeUid && 
+						o.MessageSubTypeUid == Guid.Empty && 
+						o.UserGroupUid != Guid.Empty) 
+					{
+						messageRoutingGroupUid = o.UserGroupUid;
+						Found = true;
+						break;
+					}
+				}
+			}
+			if (!Found && oPracticeSetting != null)
+			{
+				foreach(PatientMessagesToUserGroup.PatientMessage o in oPracticeSetting.RoutePatientMessages.PatientMessages) 
+				{
+					if (o.MessageTypeUid == messageTypeUid && 
+						o.MessageSubTypeUid == Guid.Empty && 
 						o.UserGroupUid != Guid.Empty) 
 					{
 						messageRoutingGroupUid = o.UserGroupUid;
